An entry can be switched off and later switched on again, but once it is inactive nobody can read it by id. All three single lookups answer NotFound, as if the entry did not exist, and the three lookups by a set of ids leave it out without a word. A screen that offers reactivation, or that shows an older record pointing at a retired entry, needs those details. Let callers ask these six lookups for inactive entries too. Entries of other tenants must stay out of reach, and calls that do not ask must behave exactly as today.

The three single-id lookups share one shape. Each passes a predicate to a filtered query on Id, on Eid against _global.Eid and on Active == true, takes the first match, and throws ApiException with StatusCodeEnum.NotFound when there is none. The three id-set lookups join a view set to the id list, keep rows with the same two conditions on Eid and Active, and map what remains to the transport type.

SetActiveById is the odd one out. It filters on Id and Eid only, and its comment says why: an inactive entry has to be found so that it can be reactivated. So the class already treats an inactive entry as something a caller may legitimately address. The reading side has no way to express that, because Active == true is fixed inside each predicate.

Take entry 7, owned by the current tenant and inactive. SetActiveById(7, true) finds it and goes on to activate it, while GetById(7) throws NotFound. A caller who wants to show what is about to be reactivated has to activate it first and read it afterwards, which is the wrong way round. An older record that refers to entry 7 has the same trouble: it cannot tell a retired entry from one that never existed.

I want the choice to belong to the caller, per call, so I give each of the six lookups an optional includeInactive parameter that defaults to false. Leaving it out keeps the Active condition, so GetById(7) still throws NotFound. GetById(7, includeInactive: true) returns the entry, and GetFullById and GetBaseById do the same in their own view shapes.

The alternative is a second family of methods, one per shape, for inactive entries. That means six more names with nearly identical bodies, and a caller holding an id would first have to know which family to ask. The caller in question usually does not know the state, so a single lookup that accepts either state fits better. For the same reason the option means active or not, rather than only inactive.

Simply dropping the Active condition is not acceptable. The header comment says that Update loads the entry first, and the present documentation on GetById promises NotFound for an inactive id. Code that relies on that refusal would silently start accepting retired entries. The default has to be the strict one, and the header should state that Update keeps to active entries while SetActiveById takes either kind.

In the single lookups the condition becomes includeInactive || x.Active == true. The filtered query methods take the whole predicate as one lambda, so this is the least disturbing way to make one part conditional. A captured bool next to a column comparison is something Entity Framework translates without trouble. The parentheses matter: without them the && terms would bind first, and every active row would match regardless of Id and Eid.

The set lookups build their own query, so there I can do slightly better and leave the condition out altogether when it is not wanted. The Where keeps only the Eid comparison, the Select yields the entity, and a further Where on Active is added unless includeInactive is true. Both steps happen before the mapping enumerates the query, so the filter is still part of the query and not something applied to loaded rows. Since Select already returns a queryable of the entity type, assigning the narrowed query back to the same variable type-checks.

With ids [5, 7, 5], where 5 is active and 7 is not, GetSetByIds returns entry 5 twice today, and still does by default. With the option set it returns three items, entry 5 twice and entry 7 once. If 9 belongs to another tenant, adding it to the list changes neither result, because the Eid comparison is applied unconditionally. An empty list still gives an empty result either way, since the join has nothing to match.

The tenant boundary is the part I am most careful about. In every one of the six methods the Eid comparison stays outside the optional part, so asking for inactive entries widens the result only within the current tenant. A foreign id in a single lookup keeps throwing NotFound with the option on, and a missing id does too.

SetActiveById can then use the same lookup rather than its own copy of the filter. GetById with includeInactive set to true matches on Id and Eid, takes the first row and throws the same NotFound, which is what the hand-written version does. Reading an entry and switching it then agree on which ids are reachable, and the call to Active with objectData.Id stays as it is.

On compatibility, an optional trailing parameter leaves ordinary calls such as GetById(5) or GetSetByIds(ids) compiling with the same meaning. Two things differ. Assemblies compiled against this class need rebuilding, because the method signature changes, and a lookup passed as a method group to a one-argument delegate no longer converts. I think the latter is unlikely for a service like this, but it still has to be checked across the solution.

A caller that asks for both kinds will probably want to tell them apart. The entities have an Active property, as the predicates show, and the transport objects probably carry it too, but I have to confirm that for each of the three shapes. If one lacks it, the lookup still works and the caller simply does not learn the state from that shape, so I make no promise about it in the parameter documentation.

Tests should use one active entry, one inactive entry and one inactive entry of another tenant. For each single lookup, the inactive id throws NotFound by default and is returned with the option, while the foreign id throws in both cases. For each set lookup, the mixed list yields only active entries by default and both kinds with the option, never the foreign one, with a repeated id still counted twice. Finally, SetActiveById should still reactivate an inactive entry and refuse a foreign one, since its lookup now runs through GetById.

@@ -1,10 +1,11 @@
 /*
  * Serves tenant-scoped reads and writes of catalog equipment entries in three view shapes (full,
  * standard and base), mapping entities to transport objects with AutoMapper. The single-id lookups
- * and the id-set lookups filter on the current tenant's Eid and on Active; the single-id lookups
- * throw NotFound when nothing matches. The list and write methods forward to the generic
- * BaseRepository methods. Update and SetActiveById load the entry first, so a missing or foreign
- * id throws NotFound before anything is written.
+ * and the id-set lookups filter on the current tenant's Eid and, unless the caller passes
+ * includeInactive, on Active; the single-id lookups throw NotFound when nothing matches. The list
+ * and write methods forward to the generic BaseRepository methods. Update and SetActiveById load
+ * the entry first, so a missing or foreign id throws NotFound before anything is written. Update
+ * accepts active entries only, SetActiveById accepts either kind.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -55,46 +56,78 @@
         #region Consults
 
         /// <summary>
-        /// Looks up a single active entry of the current tenant. An id that is missing, inactive or
-        /// owned by another tenant throws NotFound rather than returning null.
-        /// </summary>
-        public async Task<ViewCatCatalogEquipmentFullObject> GetById(int id)
+        /// Looks up a single entry of the current tenant in the full view shape. An id that is
+        /// missing or owned by another tenant throws NotFound rather than returning null, and so
+        /// does an inactive entry unless <paramref name="includeInactive"/> is true.
+        /// </summary>
+        /// <param name="id">Id of the entry to look up.</param>
+        /// <param name="includeInactive">
+        /// True to return the entry whether it is active or not; false to accept an active one only.
+        /// </param>
+        public async Task<ViewCatCatalogEquipmentFullObject> GetById(int id, bool includeInactive = false)
         {
             // GetFilteredAsync queries the full entity type, and the match is mapped to
             // ViewCatCatalogEquipmentFullObject; the two methods below follow the same filter on
             // the other two view shapes.
             var catalodEquipmentData = (await GetFilteredAsync(x => x.Id == id
                 && x.Eid == _global.Eid
-                && x.Active == true))
+                && (includeInactive || x.Active == true)))
                 .FirstOrDefault()
                 ?? throw new ApiException(StatusCodeEnum.NotFound);
 
             return catalodEquipmentData;
         }
 
-        public async Task<ViewCatCatalogEquipmentObject> GetFullById(int id)
+        /// <summary>
+        /// Looks up a single entry of the current tenant in the standard view shape. An id that is
+        /// missing or owned by another tenant throws NotFound, and so does an inactive entry unless
+        /// <paramref name="includeInactive"/> is true.
+        /// </summary>
+        /// <param name="id">Id of the entry to look up.</param>
+        /// <param name="includeInactive">
+        /// True to return the entry whether it is active or not; false to accept an active one only.
+        /// </param>
+        public async Task<ViewCatCatalogEquipmentObject> GetFullById(int id, bool includeInactive = false)
         {
             var catalodEquipmentData = (await GetViewFilteredAsync(x => x.Id == id
                 && x.Eid == _global.Eid
-                && x.Active == true))
+                && (includeInactive || x.Active == true)))
                 .FirstOrDefault()
                 ?? throw new ApiException(StatusCodeEnum.NotFound);
 
             return catalodEquipmentData;
         }
 
-        public async Task<ViewCatCatalogEquipmentBaseObject> GetBaseById(int id)
+        /// <summary>
+        /// Looks up a single entry of the current tenant in the base view shape. An id that is
+        /// missing or owned by another tenant throws NotFound, and so does an inactive entry unless
+        /// <paramref name="includeInactive"/> is true.
+        /// </summary>
+        /// <param name="id">Id of the entry to look up.</param>
+        /// <param name="includeInactive">
+        /// True to return the entry whether it is active or not; false to accept an active one only.
+        /// </param>
+        public async Task<ViewCatCatalogEquipmentBaseObject> GetBaseById(int id, bool includeInactive = false)
         {
             var catalodEquipmentData = (await GetViewBaseFilteredAsync(x => x.Id == id
                 && x.Eid == _global.Eid
-                && x.Active == true))
+                && (includeInactive || x.Active == true)))
                 .FirstOrDefault()
                 ?? throw new ApiException(StatusCodeEnum.NotFound);
 
             return catalodEquipmentData;
         }
 
-        public Task<List<ViewCatCatalogEquipmentFullObject>> GetSetByIds(List<int> ids)
+        /// <summary>
+        /// Looks up the entries of the current tenant whose ids are listed, in the full view shape.
+        /// Ids that are missing or owned by another tenant are left out, and so are inactive
+        /// entries unless <paramref name="includeInactive"/> is true.
+        /// </summary>
+        /// <param name="ids">Ids of the entries to look up.</param>
+        /// <param name="includeInactive">
+        /// True to return entries whether they are active or not; false to return active ones only.
+        /// </param>
+        public Task<List<ViewCatCatalogEquipmentFullObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             // Joining on the id list keeps only rows whose Id appears in it, so unknown ids are
             // silently dropped instead of raising NotFound, and an empty list yields an empty
@@ -104,39 +137,71 @@
                       catalogEquipment => catalogEquipment.Id,
                       idsObject => idsObject,
                       (catalogEquipment, idsObject) => new { catalogEquipment, idsObject })
-                .Where(h => h.catalogEquipment.Eid == _global.Eid &&
-                            h.catalogEquipment.Active == true)
+                .Where(h => h.catalogEquipment.Eid == _global.Eid)
                 .Select(h => h.catalogEquipment);
+
+            // The query has not run yet, so this condition still becomes part of it; the two
+            // methods below do the same.
+            if (!includeInactive)
+            {
+                catalodEquipmentData = catalodEquipmentData.Where(x => x.Active == true);
+            }
 
             // Mapping the query to a list runs it synchronously here; Task.FromResult only wraps
             // the finished list.
             return Task.FromResult(_mapper.Map<List<ViewCatCatalogEquipmentFullObject>>(catalodEquipmentData));
         }
 
-        public Task<List<ViewCatCatalogEquipmentObject>> GetFullSetByIds(List<int> ids)
+        /// <summary>
+        /// Looks up the entries of the current tenant whose ids are listed, in the standard view
+        /// shape. Ids that are missing or owned by another tenant are left out, and so are inactive
+        /// entries unless <paramref name="includeInactive"/> is true.
+        /// </summary>
+        /// <param name="ids">Ids of the entries to look up.</param>
+        /// <param name="includeInactive">
+        /// True to return entries whether they are active or not; false to return active ones only.
+        /// </param>
+        public Task<List<ViewCatCatalogEquipmentObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             var catalodEquipmentData = _context.Set<ViewCatCatalogEquipment>()
                 .Join(ids,
                       catalogEquipment => catalogEquipment.Id,
                       idsObject => idsObject,
                       (catalogEquipment, idsObject) => new { catalogEquipment, idsObject })
-                .Where(h => h.catalogEquipment.Eid == _global.Eid &&
-                            h.catalogEquipment.Active == true)
+                .Where(h => h.catalogEquipment.Eid == _global.Eid)
                 .Select(h => h.catalogEquipment);
 
+            if (!includeInactive)
+            {
+                catalodEquipmentData = catalodEquipmentData.Where(x => x.Active == true);
+            }
+
             return Task.FromResult(_mapper.Map<List<ViewCatCatalogEquipmentObject>>(catalodEquipmentData));
         }
 
-        public Task<List<ViewCatCatalogEquipmentBaseObject>> GetBaseSetByIds(List<int> ids)
+        /// <summary>
+        /// Looks up the entries of the current tenant whose ids are listed, in the base view shape.
+        /// Ids that are missing or owned by another tenant are left out, and so are inactive
+        /// entries unless <paramref name="includeInactive"/> is true.
+        /// </summary>
+        /// <param name="ids">Ids of the entries to look up.</param>
+        /// <param name="includeInactive">
+        /// True to return entries whether they are active or not; false to return active ones only.
+        /// </param>
+        public Task<List<ViewCatCatalogEquipmentBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
             var catalodEquipmentData = _context.Set<ViewCatCatalogEquipmentBase>()
                 .Join(ids,
                       catalogEquipment => catalogEquipment.Id,
                       idsObject => idsObject,
                       (catalogEquipment, idsObject) => new { catalogEquipment, idsObject })
-                .Where(h => h.catalogEquipment.Eid == _global.Eid &&
-                            h.catalogEquipment.Active == true)
+                .Where(h => h.catalogEquipment.Eid == _global.Eid)
                 .Select(h => h.catalogEquipment);
+
+            if (!includeInactive)
+            {
+                catalodEquipmentData = catalodEquipmentData.Where(x => x.Active == true);
+            }
 
             return Task.FromResult(_mapper.Map<List<ViewCatCatalogEquipmentBaseObject>>(catalodEquipmentData));
         }
@@ -210,13 +275,10 @@
 
         public async Task SetActiveById(int id, bool active)
         {
-            // Looks up the entry of the current tenant whether it is active or not, so an inactive
-            // entry can be reactivated. A missing id or one owned by another tenant throws NotFound.
-            var objectData = (await GetFilteredAsync(x => x.Id == id
-                && x.Eid == _global.Eid))
-                .FirstOrDefault()
-                ?? throw new ApiException(StatusCodeEnum.NotFound);
-            // objectData.Id equals id here, since the filter matched on it.
+            // Inactive entries are included so that one can be reactivated. A missing id or one
+            // owned by another tenant throws NotFound.
+            var objectData = await GetById(id, includeInactive: true);
+            // objectData.Id equals id here, since the lookup matched on it.
             await Active(objectData.Id, active);
         }
 
